The Awesome glyph control only draws when Figure or Paint changes away from its default. A control left at its defaults shows nothing, and so does one whose Figure is set to the default figure. When a toolbar shader sets Figure and then Paint, the layout is cleared and rebuilt twice, first in the old style and then in the new one. The control should draw its current figure and style as soon as it is created. Changes made together should produce one rebuild with the final pair. The layout is then updated on the main thread shortly after a change, not during the setter.

Today each bindable property has a propertyChanged callback that casts the bindable to Awesome, assigns newValue back to the same property and calls Repaint. Repaint returns early if _glyphStyleProvider is null. Otherwise it clears absLayout.Children and calls GlyphLabels.SetGlyph with Paint and Figure. The constructor resolves the provider and runs InitializeComponent, but it does not paint. The file's own comments admit the result: nothing is drawn until one of the two properties changes from its default, and assigning default(GlyphFigure) to a new control does not repaint.

That causes two problems. First, a control that keeps Navigation and the default figure stays blank, and so does a control whose figure really is the default value. Assigning it is not a change, so the callback never fires. Second, the callbacks repaint on every single change. The toolbar shaders set glyph.Figure and then glyph.Paint (Hamburger or Toolbar). On a fresh control that means a repaint with the new figure in the Navigation style, immediately thrown away by a second repaint in the intended style. Each repaint clears the children and builds new ones, so the first pass is wasted layout work and may briefly show the wrong style.

I want both callbacks and the constructor to request a paint, not perform one on the spot. A single flag, _repaintScheduled, records that a paint is already queued. Requests that arrive while it is set return at once. The queued action clears the flag and then calls Repaint. Repaint reads Figure and Paint at that moment, so it draws the final pair no matter how many changes came before it. Device.BeginInvokeOnMainThread is already available through the Xamarin.Forms import. Because it posts to the main thread, the repaint is probably queued even when the setter itself runs there, and that is exactly what lets back-to-back setter calls fold into one.

The code suggests two other fixes, and I reject both. Calling Repaint directly at the end of the constructor would draw the defaults. But property values applied from a parent's XAML or from a shader arrive after construction and would still repaint once per property. A public method that sets Figure and Paint together would only help callers that switch to it. The shaders would have to change, and bindings or XAML attributes would gain nothing. Deferring the paint inside the control fixes every caller without touching any of them, and the existing property names and types stay as they are.

The callbacks also shrink. Assigning newValue back to the property inside its own changed callback does nothing useful, because SetValue with the value already held makes no change and fires no callback. Each callback becomes a single call that schedules the repaint.

Example one is a control nobody configures. Today absLayout stays empty forever. With the new lines, the constructor queues a paint, and once it runs SetGlyph receives absLayout, the provider, AwesomeStyles.Navigation and default(GlyphFigure). Example two is a shader applying figure X and Hamburger in one pass to a control whose queued paint has already run. Today there are two clears and two SetGlyph calls, the first with (Navigation, X) and the second with (Hamburger, X). With the new lines, the Figure change queues a paint, the Paint change finds the flag set and returns, and one SetGlyph runs with (Hamburger, X). If the constructor's paint is still pending when the shader runs, that same queued paint picks up the final pair, so there is still only one.

There are edge cases. Callers notice a timing difference: right after setting Figure or Paint, absLayout still holds the previous glyph until the main thread runs the queued action. Nothing in the shaders reads the layout back, so that should be acceptable, but it belongs in the comments. The header comment and the Figure property's summary both describe the old behaviour and must be rewritten. The Paint summary about Navigation stays true. The null-provider guard in Repaint still applies, so a control built without a registered provider just skips each queued paint. A control detached from the page before its paint runs still paints into its own layout, which is harmless. A change made from inside SetGlyph would queue a fresh paint, because the flag is cleared before Repaint runs, so no change is ever lost.

Tests should pin down four things. A new control with no properties set ends up with SetGlyph called once, with Navigation and the default figure. Setting Figure and then Paint in one pass leads to exactly one SetGlyph call, carrying the final pair. A later change after the queue has drained produces another paint. The layout never contains glyphs from both an old and a new pair at once. Such tests need the Forms platform services mocked so that Device.BeginInvokeOnMainThread can run the queued action synchronously under test control.

The comment inside Repaint, about clearing first so the layout holds only what SetGlyph builds, stays accurate and needs no change.

@@ -1,8 +1,10 @@
 /*
  * Draws a glyph figure into absLayout in a chosen style, using a style provider resolved from the
- * IOC container once at construction. Changing Figure or Paint through its bindable property
- * triggers Repaint. Repaint clears the layout and rebuilds it from the current pair via
- * GlyphLabels.SetGlyph. Nothing is drawn until one of the two properties changes from its default.
+ * IOC container once at construction. The control paints its current Figure and Paint pair as soon
+ * as it is created, so the defaults are drawn too. Changing Figure or Paint through its bindable
+ * property schedules a repaint on the main thread; changes made together in one pass, such as a
+ * shader setting both Figure and Paint, are drawn by a single repaint that uses the final pair.
+ * Repaint clears the layout and rebuilds it from the current pair via GlyphLabels.SetGlyph.
  */
 using System.CodeDom.Compiler;
 using SolroRen.Graphics.Glyphs;
@@ -18,18 +20,19 @@
         private readonly IGlyphStyleProvider _glyphStyleProvider;
 
         /// <summary>
+        /// True while a repaint is queued on the main thread and has not run yet.
+        /// </summary>
+        private bool _repaintScheduled;
+
+        /// <summary>
         /// Bindable so Figure can be set from XAML or bindings. The callback fires only when the
-        /// value actually changes, so assigning default(GlyphFigure) to a new control does not
-        /// repaint.
+        /// value actually changes; the default figure is still drawn by the repaint scheduled at
+        /// construction.
         /// </summary>
         public static readonly BindableProperty FigureProperty =
             BindableProperty.Create(nameof(Figure), typeof(GlyphFigure), typeof(Awesome), default(GlyphFigure),
                 propertyChanged: (bindable, oldValue, newValue) =>
-                {
-                    var control = (Awesome)bindable;
-                    control.Figure = (GlyphFigure)newValue;
-                    control.Repaint();
-                });
+                    ((Awesome)bindable).ScheduleRepaint());
 
         /// <summary>
         /// Defaults to AwesomeStyles.Navigation, so a control that only sets Figure is painted in
@@ -38,11 +41,7 @@
         public static readonly BindableProperty PaintProperty =
             BindableProperty.Create(nameof(Paint), typeof(AwesomeStyles), typeof(Awesome), AwesomeStyles.Navigation,
                 propertyChanged: (bindable, oldValue, newValue) =>
-                {
-                    var control = (Awesome)bindable;
-                    control.Paint = (AwesomeStyles)newValue;
-                    control.Repaint();
-                });
+                    ((Awesome)bindable).ScheduleRepaint());
 
         /// <summary>
         /// Defined glyph, which is going to be style applied and added to the layout.
@@ -67,6 +66,26 @@
             _glyphStyleProvider = IOC.Resolve<IGlyphStyleProvider>();
 
             InitializeComponent();
+
+            // Draw the default pair even if neither property is ever changed.
+            ScheduleRepaint();
+        }
+
+        /// <summary>
+        /// Queues a single repaint on the main thread. Further calls before it runs are folded into
+        /// it, so it draws whatever Figure and Paint hold at that moment.
+        /// </summary>
+        private void ScheduleRepaint()
+        {
+            if (_repaintScheduled)
+                return;
+
+            _repaintScheduled = true;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                _repaintScheduled = false;
+                Repaint();
+            });
         }
 
         private void Repaint()
